Every check on the platform log goes through a prefix scan of the whole of Engine.Log, both when a test counts calls and when Dispose looks for errors after each test. The scan uses the culture-aware string comparison. That is slow to run on every logged line, and the log grows with every frame. It also means a line can match a prefix it does not literally begin with. Counting should match exact characters and cost as little as possible per line. A case should pin down that matching is exact and case-sensitive.

Count is the helper almost every test leans on. It runs Engine.Log.Count(l => l.StartsWith(call)), a LINQ count over every line the engine has logged since the last reset. Dispose does the same kind of scan with l.StartsWith("Error") inside Assert.DoesNotContain, once per test. Tests call Count many times after long runs. The pause test alone steps through several seconds of frames before its one count, and the key tests hold keys for up to 120 frames. So the number of lines examined is the log length times the number of counts, and every one of them pays for a comparison.

The comparison is the real cost. String.StartsWith(string) with no StringComparison argument is culture-sensitive. Each call goes through the current culture's collation: normalisation, ignorable characters, linguistic rules. None of that is wanted for log lines that are method names followed by arguments in parentheses. An ordinal comparison is a plain character-by-character check that stops at the first difference. For a prefix like "AdMobAndroid.displayInterstital" against a line starting "FlurryAndroid", it rejects on the first character.

The culture-aware call is also less exact than the comment on Count claims. That comment says a call with its arguments counts only that exact call. Under a culture comparison, characters the collation treats as ignorable, such as a zero-width space, are skipped. "AdMobAndroid.init" followed by U+200B can then match a line that reads "AdMobAndroid.init(" with nothing invisible in it. The same holds for the "Error" prefix in Dispose. Ordinal matching makes both checks mean what they say: the line literally begins with these characters. Upper and lower case already had to match under the culture comparison, and they still must.

I could keep LINQ and only pass System.StringComparison.Ordinal into the lambda. But Count is the hot helper, and a plain foreach over Engine.Log with a counter avoids the delegate call per line at no cost in clarity. The import of System.Linq stays, because nothing here justifies touching it. I want one rule for what "logged with this prefix" means, shared by Count and Dispose, so I put the ordinal comparison in a small protected static helper next to Count. Dispose then calls that helper instead of spelling out its own StartsWith. If the rule ever changes, the two cannot drift apart. The doc comments on Count and Dispose both need a sentence saying the match is ordinal, since the present wording says nothing about how lines are compared.

For callers nothing else changes. Count keeps its signature and still returns an int of matching lines. Every existing prefix in the tests is plain ASCII text, so each count they assert comes out the same. Dispose still fails the test on any line that starts with "Error". Under ordinal matching it no longer also fails on a line where invisible characters sit before or inside that word. No script writes such lines.

Here is an example after Boot. Count("AdMobAndroid.displayInterstital") gives 1 both before and after, because the first menu shows one interstitial. Count("AdMobAndroid.init" + "\u200B") gives 0 under the new rule, since the next logged character is not U+200B. Under the culture-aware rule it could give 1, depending on the runtime's collation. Count("admobandroid") gives 0 either way, because neither comparison ignores case.

The new case pins exactly that. After Boot it checks the following. Count("AdMobAndroid.init") is 1, matching what BootTests already expects. The whole-service prefix counts at least as many lines as the init, requestInterstital and displayInterstital prefixes together; those are disjoint, so the inequality holds whatever else boot logs. The lower-case prefix counts none. The prefix with a trailing zero-width space counts none. The case belongs with ActionTests, which already counts AdMob calls after Boot.

@@ -44,9 +44,9 @@
 
 	/// <summary>
 	/// xUnit calls Dispose after each test, so a logged error from any script fails the test that
-	/// caused it.
-	/// </summary>
-	public void Dispose() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error")); }
+	/// caused it. The prefix is matched ordinally, the same way Count matches.
+	/// </summary>
+	public void Dispose() { Assert.DoesNotContain(Engine.Log, l => Logged(l, "Error")); }
 
 	/// <summary>
 	/// Three frames take scene 0 through to the loaded menu; BootTests checks the same steps one
@@ -63,9 +63,17 @@
 	protected static void Seconds(float seconds) { Engine.Frame((int)(seconds / Engine.Step) + 1); }
 	/// <summary>
 	/// A prefix match, so "AdMobAndroid" counts every AdMob call while a call with its arguments
-	/// counts only that exact call.
-	/// </summary>
-	protected static int Count(string call) { return Engine.Log.Count(l => l.StartsWith(call)); }
+	/// counts only that exact call. Lines are compared ordinally, character by character: the log
+	/// grows with every frame and is scanned on every call, and a culture-aware comparison of each
+	/// line costs far more and may skip characters the culture treats as ignorable.
+	/// </summary>
+	protected static int Count(string call) {
+		int n = 0;
+		foreach (var l in Engine.Log) if (Logged(l, call)) n++;
+		return n;
+	}
+	/// <summary>Whether a logged line starts with the prefix, compared ordinally.</summary>
+	protected static bool Logged(string line, string prefix) { return line.StartsWith(prefix, System.StringComparison.Ordinal); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>
 	/// Clicks the centre of the button's screen rect, then runs one frame so the click is handled
@@ -146,6 +154,15 @@
 		Assert.Equal(1, Count("AdMobAndroid.displayInterstital"));
 		Open("MenuPage");
 		Assert.Equal(2, MenuPage.showedtimes);
+	}
+
+	[Fact]
+	public void CountMatchesLoggedLinesByExactPrefix() {
+		Boot();
+		Assert.Equal(1, Count("AdMobAndroid.init"));
+		Assert.True(Count("AdMobAndroid") >= Count("AdMobAndroid.init") + Count("AdMobAndroid.requestInterstital") + Count("AdMobAndroid.displayInterstital"));
+		Assert.Equal(0, Count("admobandroid"));
+		Assert.Equal(0, Count("AdMobAndroid.init" + "\u200B"));
 	}
 
 	[Fact]
